Deleting currency exchange rate rules puts no limit on how many ids go into a single delete. The full id list from the request, repeats included, is used for the provider rows, again for the client rows and again for the rules, so a very large selection produces three equally large deletes that a database may handle badly or refuse. Large requests should be worked through in pieces of bounded size, each id handled once. It must stay one ReadCommitted transaction, with dependent rows removed before their rules and the same success result, including for an empty request.

The handler passes the whole selection of ids into each of its three deletes. The provider delete, the client delete and the rule delete each build their filter from request.Request.Select(d => d.Id), and each is followed by its own save. Nothing between the request and those filters limits the length of the list or drops repeated ids. The size of each delete is therefore decided entirely by whoever fills the request.

That is harmless for a handful of rules and awkward for a bulk clean-up. The repository probably turns the Contains call into a database condition that carries every id, as parameters or as literal values, and databases put limits on that or plan such conditions poorly. I have not confirmed which form the repository produces, so I treat the oversized condition as a risk and not as a known failure. Bounding the list is sensible either way, because the handler is the one place that knows all three deletes share the same ids.

I want to read the ids once, remove repeats, and walk through them in batches of at most 500, running the existing three steps for each batch. The alternative is to finish all provider rows across every batch, then all client rows, then all rules. That also respects the dependency, but it needs three loops over the same list. One loop is enough, because a provider or client row is matched by the id of the rule it points at, so the rows belonging to a batch of rules are gone before those rules are deleted. Rules in a later batch are still present while their own dependent rows are being removed.

The loop belongs inside the delegate given to ExecuteAsync, not around the call. Wrapping the call would give each batch its own transaction, and a failure in the third batch could then leave the first two permanently deleted. Keeping one ReadCommitted transaction preserves the all-or-nothing intent of the present code. The cost is that a large request now makes more round trips within that transaction, which I accept in exchange for bounded statements. The figure of 500 is a judgement, not a measured optimum, so it gets a named constant with a comment explaining its purpose.

Take a request with 1,200 different ids. Today it leads to three deletes, each filtered on all 1,200, and three saves. With batching it splits into 500, 500 and 200, giving nine deletes and nine saves, none filtered on more than 500 ids. A small request with ids 3, 7 and 3 currently puts three entries into each filter. Afterwards it forms one batch holding 3 and 7, still with three deletes and three saves, and it targets exactly the same rows.

An empty request needs a moment's thought. At present it still runs three deletes whose filters match nothing, then returns success. With batches there is nothing to loop over, so the transaction delegate finishes without touching a repository and the same success result follows. Ids that match no rule also keep their present outcome, since the result never depends on how many rows were found. Each batch is turned into a list of its own before the filters use it, which keeps Contains an ordinary list lookup and gives every pass its own captured variable.

Tests should fix the boundary: 500 distinct ids make one pass of three deletes, and 501 make two passes. They should check that within each pass the provider and client rows are saved before the rules are deleted, that repeated ids appear once, and that ExecuteAsync is called a single time with ReadCommitted however many batches there are. An empty request should delete nothing and still report success with the existing message. The opening description and the remark above the result also need to speak of batches, so that they match what the handler does.

@@ -1,7 +1,8 @@
 /*
- * Deletes a batch of currency exchange rate rules, given by the ids in the request, inside one
- * ReadCommitted transaction run by the transaction handler. The provider and client rows that
- * point at those rules through CurrencyExchangeRateRuleId are removed first, and then the rules
+ * Deletes the currency exchange rate rules given by the ids in the request, inside one
+ * ReadCommitted transaction run by the transaction handler. The distinct ids are worked through
+ * in batches of at most DeleteBatchSize. For each batch, the provider and client rows that point
+ * at those rules through CurrencyExchangeRateRuleId are removed first, and then the rules
  * themselves. Each removal is saved before the next one starts.
  */
 using Application.Contracts.Persistence.Shared;
@@ -17,6 +18,10 @@
 
 public class DeleteCurrencyExchangeRateRulesCommandHandler : IRequestHandler<DeleteCurrencyExchangeRateRulesCommand, SysResult>
 {
+    // Upper bound on the number of rule ids a single delete is filtered on, so that the size of
+    // a delete does not grow with the size of the request.
+    private const int DeleteBatchSize = 500;
+
     private readonly IRepository<CurrencyExchangeRateRulesModel> _repository;
     private readonly IRepository<CurrencyExchangeRateRuleProvidersModel> _currencyExchangeRateRuleProvidersRepository;
     private readonly IRepository<CurrencyExchangeRateRuleClientsModel> _currencyExchangeRateRuleClientsRepository;
@@ -41,19 +46,27 @@
         // provider and client rows with rule id 3 or 7, then rules 3 and 7.
         await _transactionHandler.ExecuteAsync(IsolationLevel.ReadCommitted, async () =>
         {
-            _currencyExchangeRateRuleProvidersRepository.Delete(c => request.Request.Select(d => d.Id).Contains(c.CurrencyExchangeRateRuleId));
-            await _currencyExchangeRateRuleProvidersRepository.SaveChangesAsync();
+            var ruleIds = request.Request.Select(d => d.Id).Distinct().ToList();
 
-            _currencyExchangeRateRuleClientsRepository.Delete(c => request.Request.Select(d => d.Id).Contains(c.CurrencyExchangeRateRuleId));
-            await _currencyExchangeRateRuleClientsRepository.SaveChangesAsync();
+            // All batches run in this one transaction.
+            foreach (var batch in ruleIds.Chunk(DeleteBatchSize))
+            {
+                var batchIds = batch.ToList();
 
-            // Rules are matched on their own Id, not on CurrencyExchangeRateRuleId.
-            _repository.Delete(c => request.Request.Select(d => d.Id).Contains(c.Id));
-            await _repository.SaveChangesAsync();
+                _currencyExchangeRateRuleProvidersRepository.Delete(c => batchIds.Contains(c.CurrencyExchangeRateRuleId));
+                await _currencyExchangeRateRuleProvidersRepository.SaveChangesAsync();
+
+                _currencyExchangeRateRuleClientsRepository.Delete(c => batchIds.Contains(c.CurrencyExchangeRateRuleId));
+                await _currencyExchangeRateRuleClientsRepository.SaveChangesAsync();
+
+                // Rules are matched on their own Id, not on CurrencyExchangeRateRuleId.
+                _repository.Delete(c => batchIds.Contains(c.Id));
+                await _repository.SaveChangesAsync();
+            }
         });
 
-        // Success is returned once the transaction delegate completes, whether or not any rows
-        // matched the given ids.
+        // Success is returned once the transaction delegate has gone through every batch, whether
+        // or not any rows matched the given ids. An empty request has no batches and succeeds too.
         return new SysResult
         {
             IsSuccess = true,
